Saving and loading skip marked members that are private to a base class. If a private field or property carries one of the save markers and the object's real class derives from the class declaring it, its value is silently lost between sessions. Such members should be saved and restored like any other marked member. Entries saved today must keep their names and order. If a derived class already saves a member of the same name, that one keeps the entry and a warning names the one left out. Private base properties that could not be restored stay out.

Both directions of the serializer start from the runtime type of the object. Serialize asks t for its fields and properties with NonPublic, Public and Instance, and Deserialize asks the same question before it fills the object. Everything that is saved or restored has to come out of those four reflection calls, so a member they do not return does not exist as far as a save is concerned.

The cause lies in what those flags mean in .NET. NonPublic on a derived type returns its own private members and the protected and internal ones it inherits, but never the private members of its base classes. The comment above the field lookup in Serialize says it gets all public and private fields, and that only holds for a class with no marked private state further up. No error appears anywhere, because both sides skip the member in the same way.

Take a base class with a marked private field mLevel holding 3, and a derived class with a marked public field Range holding 7. Under the present lookup, saving an instance of the derived class produces an entry for Range with 7 and nothing for mLevel. After loading, mLevel has whatever the freshly created object starts with. An instance of the base class itself saves mLevel correctly, which makes the gap easy to overlook.

With the new gathering step the same derived object yields Range with 7 first and then mLevel with 3, and the load finds mLevel through the FieldInfo taken from the base class. That FieldInfo reads and writes a derived instance without trouble, since the field is physically part of the object. Only the lookup through the derived type fails to reveal it.

I could ask people to make such fields protected, but that leaves the trap in place for the next marker someone adds. The serializer accepts a marker on any private member of the class itself, so it should honour one on a base class too. The fix belongs where members are gathered, and the code that turns each marker into text or back can stay as it is, because it only needs a FieldInfo or PropertyInfo.

I keep the existing reflection calls as the first step and append the missing members after them. Walking the hierarchy from the start with DeclaredOnly would look tidier, but it could reorder what is written and would bring back base declarations of overridden properties, which the plain call folds together. Appending leaves today's entries with the same names and in the same order among themselves. Inherited private fields follow the existing fields, and inherited private properties follow the existing properties.

The main risk is names. An entry is keyed by the bare member name, and Deserialize puts entries into a Hashtable with Add, which throws on a duplicate and fails the whole load. Two classes in one hierarchy may each have a private field with the same name, and C# does not even warn about it. A naive walk would turn a load that works today into one that throws.

Suppose the derived class has a marked private mTimer of 2 and the base class a marked private mTimer of 9. Today one entry is written, with 2. An unfiltered walk would write mTimer twice and the load would fail. With the new lines the derived member claims the name, the entry stays at 2, and the base member is left out with a warning naming both classes. The base value is still lost, exactly as now, but no longer silently.

Qualifying the names of inherited members would save both values in that case. It would also add a second naming scheme to the stored entries, and every place that writes or looks up a name would have to know which scheme applies. A clash between two marked members is easy to settle by renaming one of them, so I prefer to keep the format plain and report it.

Only marked members may claim a name. If the derived class has an unmarked mTimer and the base class a marked one, just one entry is written and nothing clashes, so the base member has to be saved. Fields and properties share one set of names, because they end up in the same table on load. Base classes are visited from the nearest upwards, so when two of them clash, the one closer to the object wins.

Properties need a little more care than fields, as privacy belongs to their accessors. I treat a property as private only when every accessor is private, since one with a wider accessor is already covered by the plain lookup. I also require a getter, and a setter unless the property is marked as complex, because a complex value is loaded into the existing instance. Otherwise a base property that is harmlessly ignored today could start to break a save or a load.

Saving and loading have to agree on the set of members, so both go through the same method with the same type. That matters most for the clash rule, where two separate copies of the logic could drift and restore a value into the wrong class. The loading code in LevelLoader and CharacterRestorer keeps calling Deserialize with its fields and its object, and neither signature changes.

Saves written before this change have no entries for the newly covered members, and the load probably leaves those members at their current value, as for any missing entry. What still has to be checked is which marked private members the base classes of buildings and characters really have. They begin to be restored, and a complex one has to exist already when the load runs.

A test should save a derived object with a marked private base field and a marked private base property, load the text into a fresh instance and compare both values. A second should pin the clash, with one entry holding the derived value and a load that does not throw. Others should cover an unmarked derived member hiding a marked base one, a get-only base property that stays out, and a class without marked private base members, whose text must be identical to today's.

@@ -17,6 +17,8 @@
      * Generic method that takes a list of objects, see if someone (with SimpleAttribute) is 
      * in there and save this in the dictionary.
      * The list is ultimately saved into the output array
+     * Marked members that are private to a base class of the object are saved as well,
+     * see CollectMembers.
      * 
      * @param list the list of objects we want to search and save data from
      * @param gametype a string to represent the type of objects gathered, used for debugging
@@ -46,8 +48,11 @@
 					sb.Append(currentType);
 					sb.Append(":::");
 						
-					// Get all public, private fields and append attributes to output
-					FieldInfo[] fieldInfo = t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+					// Get all public, private fields, those of the base classes included, and
+					// append attributes to output
+					List<FieldInfo> fieldInfo = new List<FieldInfo>();
+					List<PropertyInfo> propertieInfo = new List<PropertyInfo>();
+					CollectMembers(t, fieldInfo, propertieInfo);
 					foreach (FieldInfo info in fieldInfo)
 					{
 			            Attribute[] attributes = Attribute.GetCustomAttributes(info);
@@ -130,7 +135,7 @@
 			            }
 					}
 					
-					PropertyInfo[] propertieInfo = t.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+					// The properties were gathered together with the fields and are written after them
 					
 					foreach (PropertyInfo info in propertieInfo)
 					{
@@ -215,7 +220,112 @@
         }
     }
 	
+	// Finds every member visible from a type. Reflection leaves out the members that are
+	// private to a base class.
+	private const BindingFlags MEMBER_FLAGS = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
+	
+	// Finds the non public members that one class of the hierarchy declares itself
+	private const BindingFlags DECLARED_FLAGS = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+	
+    /**
+     * Gathers the fields and properties that are looked at when an object is saved or loaded.
+     * The members visible from the type come first, in the order reflection gives them. The
+     * marked members that are private to a base class follow, nearest base class first.
+     * 
+     * @param t the type of the object to save or load
+     * @param fields the list the fields are added to
+     * @param properties the list the properties are added to
+     */
+	private static void CollectMembers(Type t, List<FieldInfo> fields, List<PropertyInfo> properties)
+	{
+		fields.AddRange(t.GetFields(MEMBER_FLAGS));
+		properties.AddRange(t.GetProperties(MEMBER_FLAGS));
+		
+		// Entry names already in use, with the class declaring the member. Fields and
+		// properties share them, because they share one table when they are loaded.
+		Dictionary<string, Type> owners = new Dictionary<string, Type>();
+		foreach (FieldInfo info in fields)
+		{
+			if (IsMarked(info))
+			{
+				owners[info.Name] = info.DeclaringType;
+			}
+		}
+		foreach (PropertyInfo info in properties)
+		{
+			if (IsMarked(info))
+			{
+				owners[info.Name] = info.DeclaringType;
+			}
+		}
+		
+		for (Type baseType = t.BaseType; baseType != null; baseType = baseType.BaseType)
+		{
+			foreach (FieldInfo info in baseType.GetFields(DECLARED_FLAGS))
+			{
+				if (info.IsPrivate && IsMarked(info) && ClaimEntryName(info, owners))
+				{
+					fields.Add(info);
+				}
+			}
+			foreach (PropertyInfo info in baseType.GetProperties(DECLARED_FLAGS))
+			{
+				if (IsRestorablePrivate(info) && IsMarked(info) && ClaimEntryName(info, owners))
+				{
+					properties.Add(info);
+				}
+			}
+		}
+	}
+	
+	// Tells whether a member carries at least one of the attributes that get it saved
+	private static bool IsMarked(MemberInfo info)
+	{
+		foreach (Attribute attribute in Attribute.GetCustomAttributes(info))
+		{
+			if (attribute is ComplexAttribute || attribute is SingleReferenceAttribute ||
+				attribute is Vector2Attribute || attribute is Vector3Attribute ||
+				attribute is SimpleAttribute)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Tells whether a property is private to its class and can be both saved and loaded
+	private static bool IsRestorablePrivate(PropertyInfo info)
+	{
+		// With one wider accessor the property is already visible from the derived class
+		foreach (MethodInfo accessor in info.GetAccessors(true))
+		{
+			if (!accessor.IsPrivate)
+			{
+				return false;
+			}
+		}
+		
+		// A complex value is loaded into the existing instance, so it needs no setter
+		return info.CanRead && (info.CanWrite || Attribute.IsDefined(info, typeof(ComplexAttribute)));
+	}
+	
+	// Reserves the entry name of an inherited private member. The class closest to the object
+	// keeps a name that is used twice, since a name can only be saved once.
+	private static bool ClaimEntryName(MemberInfo info, Dictionary<string, Type> owners)
+	{
+		Type owner;
+		if (owners.TryGetValue(info.Name, out owner))
+		{
+			Debug.LogWarning("Member " + info.Name + " of class " + info.DeclaringType + " is left out of the save, class " + owner + " already uses this name");
+			return false;
+		}
+		
+		owners.Add(info.Name, info.DeclaringType);
+		return true;
+	}
+	
 	// Deserialization goes through each defined data (each written line in save file)
+	// and fills the same members that Serialize writes, private ones of base classes included
     public static void Deserialize(string[] fields, object obj)
     {
         Hashtable data = new Hashtable();
@@ -227,7 +337,8 @@
 			if (data_fields.Length > 1 && data_fields[1] != "null")
 			{
             	// Hashtable.Add throws on a duplicate key, so a member written twice makes the
-            	// whole load fail.
+            	// whole load fail. CollectMembers therefore never lets an inherited private
+            	// member reuse a name that is already taken.
             	data.Add(data_fields[0], data_fields[1]);
 			}
         }
@@ -240,8 +351,13 @@
 			Debug.LogError("Trying to deserialize class of type " + data["ClassType"] + " into class of type" + t.ToString() + ", could cause instability");
 		}
 
+		// Members are gathered exactly as in Serialize, so each entry returns to the member
+		// it was read from
+		List<FieldInfo> fieldInfo = new List<FieldInfo>();
+		List<PropertyInfo> propertiesInfo = new List<PropertyInfo>();
+		CollectMembers(t, fieldInfo, propertiesInfo);
+
 		// Deserialize fields
-		FieldInfo[] fieldInfo = t.GetFields(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
 		foreach (FieldInfo info in fieldInfo)
 		{
             Attribute[] attributes = Attribute.GetCustomAttributes(info);
@@ -333,8 +449,7 @@
             }
 		}
 
-		// Deserialize properties
-		PropertyInfo[] propertiesInfo = t.GetProperties(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+		// Deserialize properties, gathered above together with the fields
 		foreach (PropertyInfo info in propertiesInfo)
 		{
             Attribute[] attributes = Attribute.GetCustomAttributes(info);
